Linking a customer to a list of groups only ever adds: groups the customer has left stay active, so membership can't be brought in line with a new selection in one go. Let a caller of AddCustomerGroup ask for the customer's active links to unlisted groups to be switched off and recorded in the transaction log. Existing calls must behave as before, and an empty list must unlink nothing.

AddCustomerGroup takes group IDs and a customer ID and, for each ID up to the first empty entry, makes sure an active CustomerGroupPost row exists. It writes one Update entry on Customer for each group, advances intCounter, and is finished when the loop ends. Nothing after the loop looks at links to other groups, so the method can widen a customer's membership but never narrow it. A caller that holds the complete, intended list of groups has no way to say that it is complete.

I make this an optional last parameter, boolDeactivateOthers, defaulting to false, so calls with two arguments still compile and skip the new step. A separate removal method would need the same list and the same rule about where it ends, and callers would have to run the two in the right order. I set Active to 'False' and do not delete the rows, because the method already works in terms of active links, and a row that stays can be made active again later. The step comes after the loop, so the wanted links are dealt with before any others are switched off. A SQL failure while linking probably leaves the method early, before this step; that is worth confirming.

Take customer "42" with active links to groups 3 and 7, and a call with "3", "5", "". Today group 3 stays active, group 5 becomes active, group 7 remains active as well, and InsertLogEntry is called twice. With the option on, intCounter is 2 after the loop, so the UPDATE excludes @customerGroupID0 and @customerGroupID1, holding "3" and "5", and only the link to 7 goes inactive. InsertLogEntry is then called a third time, again as an Update on Customer "42". If no other link was active, the affected count is 0 and there is no extra call.

The delicate case is an empty list. If the first entry is "", intCounter is 0, and reading that as "remove everything" would be risky: a lookup that failed probably looks much the same as one that found nothing. It would also produce an empty NOT IN list, which is invalid SQL. I therefore require intCounter to be above 0, which also covers an empty customerID, since the method does nothing for that. The cost is that this option cannot clear a customer's last group. Each ID becomes its own parameter, so a list running into the thousands would hit SQL Server's limit on parameters, but that seems unlikely for customer groups.

Tests should pin down that the two-argument call leaves group 7 active, that the option deactivates 7 while 3 and 5 stay active, and that another customer's links are untouched. They should also cover a list starting with "" with the option on, which must change no row, and a repeated identical call, which must add no removal entry the second time. A SqlException in the new step goes through SqlExceptionError and returns, and the connection is closed in finally before InsertLogEntry is called.

@@ -678,8 +678,10 @@
         /// <summary>
         /// For each group ID up to the first empty entry, makes sure an active CustomerGroupPost
         /// row links the group to the customer. A null array or an empty customerID does nothing.
+        /// With boolDeactivateOthers set, the customer's active links to groups that are not in
+        /// the list are set inactive afterwards; a list without any group ID deactivates nothing.
         /// </summary>
-        void AddCustomerGroup(string[] customerGroupID, string customerID)
+        void AddCustomerGroup(string[] customerGroupID, string customerID, bool boolDeactivateOthers = false)
         {
             if (customerGroupID != null)
             {
@@ -795,6 +797,43 @@
                     // One Update entry on the Customer table is written for each group processed.
                     InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
                     intCounter = intCounter + 1;
+                }
+                // intCounter is now the number of group IDs handled. At least one is required, so
+                // that an empty list never unlinks the customer from every group.
+                if ((boolDeactivateOthers == true) && (intCounter > 0))
+                {
+                    int intDeactivated = 0;
+                    try
+                    {
+                        SqlCommand sqlCom6 = new SqlCommand();
+                        sqlCom6.Connection = sqlCon;
+                        sqlCom6.CommandType = System.Data.CommandType.Text;
+                        string strTemp5 = "";
+                        for (int i = 0; i < intCounter; i++)
+                        {
+                            if (i > 0)
+                            {
+                                strTemp5 = strTemp5 + ", ";
+                            }
+                            strTemp5 = strTemp5 + "@customerGroupID" + i.ToString();
+                            sqlCom6.Parameters.AddWithValue("@customerGroupID" + i.ToString(), customerGroupID[i] ?? "");
+                        }
+                        sqlCom6.CommandText = "UPDATE CustomerGroupPost SET Active = 'False' WHERE Active = 'True' AND CustomerID = @customerID AND CustomerGroupID NOT IN (" + strTemp5 + ")";
+                        sqlCom6.Parameters.AddWithValue("@customerID", customerID ?? "");
+                        sqlCon.Open();
+                        intDeactivated = sqlCom6.ExecuteNonQuery();
+                    }
+                    catch (SqlException sqlErr)
+                    {
+                        SqlExceptionError(sqlErr);
+                        return;
+                    }
+                    finally { sqlCon.Close(); }
+                    // The removal is logged once, and only when a link was really deactivated.
+                    if (intDeactivated > 0)
+                    {
+                        InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
+                    }
                 }
             }
         }
